Grid cell tooltips are hard to read and easy to misattribute. The tip always starts at the cell's left edge just below the cell, even when the mouse is on side B, so it looks like it belongs to side A. Near the bottom of the screen there is no room for it there, and a long text runs out in one very wide line. Side B tips should start under side B, tips without room below should go above the cell, tips should stay within the screen's width, and overlong lines should wrap at word boundaries.

The present code decides the position of every tip in one call: m_ToolTip.Show gets CellRect.Left for x and CellRect.Bottom + 2 for y. Nothing else has a say. The variable sideB is known at that point, since it is stored in m_LastSideB just above, yet it has no influence on where the tip goes. The text is handed over as it is, whatever its length.

That gives three separate symptoms with one root: the tip is placed and laid out without regard to what it explains or how much space there is. I want to treat them together, because they depend on each other. Wrapping a text makes it taller, and a taller tip runs out of room below the cell sooner. Fixing the width alone would make the trouble at the bottom of the screen worse.

Take a cell whose rectangle in grid coordinates has left 100, top 500 and bottom 520, with side B starting at 420. With the mouse on side B, the present call shows the tip at (100, 522), 320 pixels to the left of the text it describes. With the new lines the starting x is rects.Item3.Left, so the tip goes to (420, 522), as long as it fits on the screen there. For side A the starting x remains CellRect.Left, so a short tip with enough room still appears at (100, 522).

Now let the usable part of the screen end at 530 in the same coordinates, and let the tip text measure 15 pixels high. I add 8 pixels for the border and margins of the tooltip window, so the tip is 23 high and would reach from 522 to 545. Today the request is still for 522. Windows Forms probably pushes such a tip back up onto the screen, which lands it on top of the cell and under the mouse. In the new lines the space above is tried instead: 500 minus 2 minus 23 gives 475, and the tip ends at 498, clear of the cell.

To decide this I need the size before the tip is shown. The ToolTip component has a Popup event that reports a size, but it comes during the Show call, when the position has already been given. Hiding and showing again from there would be fragile and could flicker. Measuring the text beforehand with TextRenderer is simpler and keeps the decision in one place. The price is that the result is an estimate.

For that estimate I need the right font. Windows uses the status font for tooltips as well, so SystemFonts.StatusFont is the natural choice. Each read of that property gives a new Font object, so I take it once in the constructor and keep it as long as the tooltip. It then has to be released in Dispose, inside the same check that already makes a second Dispose do nothing. If the user changes the system font while the program runs, the estimate may be slightly off, which I accept.

Taking over the drawing with OwnerDraw would give exact sizes and built-in word breaking. It would also mean painting background, border and text ourselves, and the tip would stop looking like other tooltips on the system. The task is about position and line length, not appearance, so I leave the native drawing alone.

For the wrapping I set a limit of 600 pixels per line. Line breaks already in the text are kept: the text is split at them first and each line is looked at on its own. A line measuring exactly 600 passes untouched, and only one that is wider gets broken. Words are collected until the next one would exceed the limit, then a new line starts. A line measuring 1500 pixels therefore becomes at least three lines, where today it is passed on in one piece.

A single word wider than the limit stays whole. Paths, long identifiers and text in scripts without spaces fall under this. Breaking inside a word would show something the cell does not contain, and somebody reading a path from the tip could be misled. Such a word gets its own line. The loop must not produce an empty line when the overlong word comes first or follows only leading spaces, so it breaks only when the collected part holds something other than whitespace.

Horizontally, starting at side B makes it more likely that a tip reaches past the right edge of the screen. I therefore move x left just far enough for the estimated width to fit, and never beyond the left edge of the working area. If the tip is wider than the whole area, the left edge wins, so the beginning of the text stays readable. This also brings a tip back into view when the cell itself starts left of the screen.

The screen to compare with is the one under the mouse, so HitPoint is the right input for choosing it. On a desk with several monitors, the cell rectangle may span two of them, while the mouse is on exactly one. I convert that screen's working area into grid coordinates once and do all comparisons there, because the Show call expects grid coordinates too. The working area excludes the taskbar, which is what I want at the bottom edge.

If there is no room below and none above either, I keep the place below. That happens only with very tall tips or very small screens, and there is no good answer then. Falling back to the position used today is the least surprising choice. I do not shorten the text, since showing the full content is the purpose of the tip.

For callers the public surface stays as it is. MyGrid creates the object with itself as the argument and passes the mouse hit, the point, the cell and the cell rectangle, and these are all the inputs the placement needs. What a user notices is the side B starting point, tips above the cell near the bottom edge, the shift at the left and right screen edges and the wrapped lines. The header comment says that the tip appears below a cell, so it has to change as well.

A test should pin down the numbers from the two examples: (100, 522) for side A with room, 420 as the x for side B, and 475 as the y when the area ends at 530 and the text is 15 high. For wrapping, it should check that a text within the limit comes back unchanged, that existing line breaks survive, that no line made of several words exceeds 600, and that one overlong word stays whole without an empty line before it. Measured widths depend on the machine's font, so those checks should measure rather than compare against fixed break positions.

@@ -1,11 +1,13 @@
 /*
- * Shows a tooltip below a grid cell as the mouse moves over it. It uses the cell's own tooltip
- * text or, when that is empty, the cell text if it does not fit its drawing rectangle. It
+ * Shows a tooltip next to a grid cell as the mouse moves over it: below the hovered side, or above
+ * the cell when only there the screen has room. Overlong lines are wrapped. It uses the cell's own
+ * tooltip text or, when that is empty, the cell text if it does not fit its drawing rectangle. It
  * remembers the last row, column and side so repeated moves on the same spot do nothing, and Hide
  * clears that memory. After Dispose, ShowOrHide returns without showing anything.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonControls
@@ -17,10 +19,21 @@
         private MyGridRowBase m_LastRow;
         private MyGridColumnBase m_LastCol;
         private bool m_LastSideB;
+        private readonly Font m_TipFont;
+
+        // Distance in pixels between the cell and the tip.
+        private const int TipGap = 2;
+        // Widest line of a tip in pixels; wider lines are wrapped.
+        private const int MaxLineWidth = 600;
+        // Estimated pixels that the tooltip window adds to its text for border and margins.
+        private const int TipPadding = 8;
 
         public MyGridToolTip(MyGrid Grid)
         {
             m_Grid = Grid;
+            // Windows draws tooltips in the status font; it is needed to measure a tip before it
+            // is shown.
+            m_TipFont = SystemFonts.StatusFont;
             // Animation and fading are off so the tip appears and hides at once as the mouse
             // crosses cells; ShowAlways lets it appear even when the form is not active.
             m_ToolTip = new ToolTip
@@ -94,10 +107,65 @@
             m_LastSideB = sideB;
             if (!string.IsNullOrEmpty(tip))
             {
-                // Placed at the cell's left edge, 2 pixels below its bottom, in grid client
-                // coordinates.
-                m_ToolTip.Show(tip, m_Grid, CellRect.Left, CellRect.Bottom + 2);
+                // Side A's tip starts at the cell's left edge, side B's at the left edge of its own
+                // rectangle, so that the tip stands by the text it belongs to.
+                int left = sideB ? rects.Item3.Left : CellRect.Left;
+                string wrapped = WrapTip(tip);
+                Point place = PlaceTip(MeasureTip(wrapped), left, CellRect, HitPoint);
+                m_ToolTip.Show(wrapped, m_Grid, place.X, place.Y);
             }
+        }
+
+        private Size MeasureTip(string Text)
+        {
+            return TextRenderer.MeasureText(Text, m_TipFont, Size.Empty, TextFormatFlags.NoPrefix);
+        }
+
+        // Breaks lines wider than MaxLineWidth at spaces and keeps the line breaks already there.
+        // A single word wider than the limit stays whole.
+        private string WrapTip(string Tip)
+        {
+            string[] lines = Tip.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (MeasureTip(lines[i]).Width <= MaxLineWidth)
+                {
+                    continue;
+                }
+
+                StringBuilder result = new StringBuilder();
+                string current = null;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    // Leading spaces alone never make a line, which would look empty.
+                    if (!string.IsNullOrWhiteSpace(current) && MeasureTip(candidate).Width > MaxLineWidth)
+                    {
+                        result.AppendLine(current);
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                lines[i] = result.Append(current).ToString();
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Returns the tip's top left corner in grid client coordinates.
+        private Point PlaceTip(Size TextSize, int Left, Rectangle CellRect, Point HitPoint)
+        {
+            int width = TextSize.Width + TipPadding;
+            int height = TextSize.Height + TipPadding;
+            Screen screen = Screen.FromPoint(m_Grid.PointToScreen(HitPoint));
+            Rectangle area = m_Grid.RectangleToClient(screen.WorkingArea);
+
+            // Moved left as far as needed to fit; a tip wider than the screen starts at its left.
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int below = CellRect.Bottom + TipGap;
+            int above = CellRect.Top - TipGap - height;
+            // Without room on either side the tip stays below.
+            bool useAbove = below + height > area.Bottom && above >= area.Top;
+            return new Point(x, useAbove ? above : below);
         }
 
         public void Hide()
@@ -118,6 +186,7 @@
             if (m_ToolTip != null)
             {
                 m_ToolTip.Dispose();
+                m_TipFont.Dispose();
                 // Nulling the tooltip turns later ShowOrHide calls into no-ops and makes a second
                 // Dispose do nothing.
                 m_ToolTip = null;
